The function plotter in the math lab lets me type an x start and end, but there is no way to choose the vertical range. The y axis always starts at −6..6, and the only way to change it is to zoom or drag, which also moves x. Curves such as x^2 / 4 over a wide x range quickly leave the view, and there is no way to frame them exactly. I want y start and end fields next to the x ones. "绘制" should apply them the same way it applies the x range. Invalid or reversed y values should leave the current view alone, as invalid x values already do.

In `OpenStudyMath` the view is held in four captured locals: `left`, `right`, `low` and `high`. The x pair can be set by the user through the `minimum` and `maximum` text boxes. `Plot` parses both with invariant culture, checks that they are finite and that start < end, and only then assigns `left` and `right`. Its own comment says it never touches the y range. `low` and `high` start at −6 and 6 and move only through the zoom buttons and dragging. Reset sets them back to ±6. So the vertical framing cannot be entered directly, and nothing the user types ever reaches it.

The fix follows the pattern the x axis already uses. I add two more boxes, `bottom` and `top`, with the headers "y 起点" and "y 终点", the defaults "-6" and "6", and width 110, and I put them in the same horizontal `range` panel after the x pair. In `Plot` I add a second guarded parse that is shaped exactly like the x one and assigns `low` and `high` only when both y values parse, are finite and are in increasing order. The defaults match the initial `low`/`high`, so the first `Plot()` at the end of the method still draws −6..6 on both axes, as it does today.

I thought about folding both parses into a shared local helper that returns a bool with two out values. With out parameters, the short-circuiting `&&` leaves the second value unassigned on the false path, which would need the non-short-circuit `&` or extra initialisation. Two parallel `if` statements read the same as the existing line, keep the file's style, and let each axis succeed or fail on its own. I also thought about writing the zoomed or panned bounds back into the boxes. That would change how the x boxes behave as well, which nobody is asking for, so I leave it out.

The two axes are independent on purpose. If the x pair is valid and the y pair reads "abc", x updates and y keeps whatever it was, whether that is the default or a previous zoom or pan. Equal values such as 2 and 2 fail `floor < ceiling` and leave y untouched, which also keeps `high - low` nonzero for the scale divisions in `Converters` and in the pan handler. "Infinity" parses under `NumberStyles.Float`, but `double.IsFinite` rejects it, the same way it does for x. As with x, the ranges are assigned before the expressions are parsed. A `FormatException` in a function line therefore still leaves the new bounds in place without drawing them until the next draw, which matches current behaviour.

One visible difference follows from this. Today, pressing "绘制" after zooming or dragging resets x to the boxes but keeps the zoomed y. With the change, "绘制" resets both axes to what the boxes say, so it consistently means "draw what I typed". Reset already sets all four bounds to ±6 and then calls `Plot`. Its comment says `Plot` re-reads only the x boxes, so I reword it to say that valid text in either pair overrides −6..6 on its own axis. I also rewrite the comment above the parse in `Plot`, because "never changes the y range" stops being true.

Take the defaults, with x −6..6 and y typed as −2 and 10. Under the current lines, "绘制" leaves `low = -6` and `high = 6`, so the horizontal grid lines run from −6 to 6 and the readout shows "y ∈ [-6, 6]". Under the new lines `low = -2` and `high = 10`. The `Ceiling(low)..high` loop draws horizontal grid lines for −2 through 10, and `UpdateReadouts` shows "y ∈ [-2, 10]". With y typed as 5 and 1, both versions keep [−6, 6], because 5 < 1 is false.

The four boxes at 110 px plus 8 px spacing need about 464 px, which fits the form. `SizeForm` caps the form at 880 px and lets it shrink with the window, so the row will still be cramped in very narrow windows, the same as the existing two-box row. The readout, the LaTeX and MathML outputs and the drag logic do not change. The readout and the drag logic already read `low` and `high` from the shared locals.

A test should pin down that valid y text changes `low`/`high` on "绘制". It should check that a reversed, equal, non-numeric or infinite y pair leaves them as they were while a valid x pair still applies, that Reset with custom y text ends on that text rather than on ±6, and that the very first draw still shows −6..6 on both axes.

@@ -317,8 +317,12 @@
         var input = new Microsoft.UI.Xaml.Controls.TextBox { Header = "函数 · 每行一个", AcceptsReturn = true, Text = "sin(x)\rx^2 / 4", MinHeight = 60, MaxLength = 1800, MaxHeight = 138 };
         var minimum = new Microsoft.UI.Xaml.Controls.TextBox { Header = "x 起点", Text = "-6", Width = 110 };
         var maximum = new Microsoft.UI.Xaml.Controls.TextBox { Header = "x 终点", Text = "6", Width = 110 };
+        // The y boxes start at the same -6..6 as `low` and `high`, so the first `Plot` keeps the
+        // default vertical view.
+        var bottom = new Microsoft.UI.Xaml.Controls.TextBox { Header = "y 起点", Text = "-6", Width = 110 };
+        var top = new Microsoft.UI.Xaml.Controls.TextBox { Header = "y 终点", Text = "6", Width = 110 };
         var range = new Microsoft.UI.Xaml.Controls.StackPanel { Spacing = 8, Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal };
-        range.Children.Add(minimum); range.Children.Add(maximum);
+        range.Children.Add(minimum); range.Children.Add(maximum); range.Children.Add(bottom); range.Children.Add(top);
         var plot = new Microsoft.UI.Xaml.Controls.Canvas { Height = 320, HorizontalAlignment = HorizontalAlignment.Stretch, Background = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 246, 245, 255)) };
         var readout = StudyLabel("在图上移动鼠标读取坐标，拖动可平移。", 14);
         var latex = new Microsoft.UI.Xaml.Controls.TextBox { Header = "LaTeX", IsReadOnly = true, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MaxHeight = 120 };
@@ -373,10 +377,13 @@
         }
         void Plot()
         {
-            // The x range changes only if both boxes parse with invariant culture, are finite and
-            // start < end; otherwise the previous range stays. `Plot` never changes the y range.
+            // Each axis changes only if both of its boxes parse with invariant culture, are finite
+            // and start < end; otherwise that axis keeps its previous range. The axes are checked
+            // independently, so an invalid y pair still lets a valid x pair apply.
             if (double.TryParse(minimum.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var start) && double.TryParse(maximum.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var end)
                 && double.IsFinite(start) && double.IsFinite(end) && start < end) { left = start; right = end; }
+            if (double.TryParse(bottom.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var floor) && double.TryParse(top.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var ceiling)
+                && double.IsFinite(floor) && double.IsFinite(ceiling) && floor < ceiling) { low = floor; high = ceiling; }
             var terms = input.Text.Split(['\r', '\n'], StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
             // At most six lines are parsed. A `FormatException` on any line keeps the previous
             // expressions and drawing and shows the message instead.
@@ -388,8 +395,8 @@
         LearningControls.Children.Add(input); LearningControls.Children.Add(range);
         // Zoom in scales each half-range by 0.65 around the center, so [-6, 6] becomes [-3.9,
         // 3.9]; zoom out uses 1.35, giving [-8.1, 8.1]. Reset restores both axes to [-6, 6] but
-        // then calls `Plot`, which re-reads the x boxes, so valid custom x text overrides -6..6 on
-        // that axis.
+        // then calls `Plot`, which re-reads the x and y boxes, so valid custom text in either pair
+        // overrides -6..6 on its own axis.
         LearningControls.Children.Add(StudyActions([
             StudyButton("绘制", Plot),
             StudyButton("放大", () => { double center = (left + right) / 2, radius = (right - left) / 2 * .65, mid = (low + high) / 2, vertical = (high - low) / 2 * .65; left = center - radius; right = center + radius; low = mid - vertical; high = mid + vertical; Draw(); UpdateReadouts(); }),
